Capture properties can be set and read, but there is no proper way to take one out again. The only route today is to remove the entry from the public table directly. That leaves the matching child in the XML, so the property comes back the next time the XML is loaded. Callers should be able to remove a property by name so that it is gone from lookups and from the XML alike, including when several children carry the same name. They should also learn whether the property was there. Removing an unknown name must change nothing.

The class holds the same data twice: a "properties" element whose children are what gets written out, and a Hashtable that answers every lookup. Its opening comment says that the two must be changed together. Setting a property respects that, because a new child and a table entry are created as a pair. Removal has no such paired operation, so a property that has been set can be overwritten but not withdrawn.

A caller who needs removal today has only the public mapCaptureProperties field. Calling remove on it makes containsProperty answer false, since that method is just containsKey on the table, but nothing touches the element. The existing comment on the field warns about the opposite mistake, adding entries with no child. The removal side is worse, because it looks successful until the XML is loaded again.

Duplicates make this more than a one-child problem. The load loop puts each child into the table under its name, so when two children share a name the later one wins and the earlier one stays in the XML unseen. Suppose the children are a=1, b=2, a=3. After loading, the table maps a to 3 and b to 2. If removal detached only the element wrapped by the table entry, the a=1 child would survive, and the next load would give a the value 1. An old, hidden value would replace the one the caller asked to be rid of.

So I want removeProperty to drop the table entry and then go through all the children, taking out each one whose name matches. With the example above, removing a today through the table leaves all three children, and a reload gives a the value 3 again. With the new method, removing a returns true, only b=2 remains under the element, and a reload knows nothing of a. Removing c returns false and leaves both sides as they were, because the children are only searched when the table had an entry.

I considered having setProperty treat a null value as a request to remove. That would give an existing call a second meaning and would hide the outcome from the caller, so a separate method is clearer. I also considered dropping duplicates at load time, which would make one detach enough. But that would alter documents that are merely read and written back, and nothing here calls for it. A bool result suits the purpose better than returning the old value, because a child without a value attribute would yield null and look the same as a missing name.

The children are removed through the iterator's own remove while walking element.getChildren(). JDOM documents that list as live, so removing from it changes the element itself, and going through the iterator avoids upsetting the walk. I wrap each child in CaptureProperty to read its name, just as loading does, so both use the same idea of what a property's name is. The comparison is called on the requested name, so a child with no name attribute simply does not match. A null name fails in the Hashtable before the children are reached.

One trap deserves a comment for callers. The program already enumerates the names from getPropertyNames, and somebody will probably want to remove properties inside such a loop. A Hashtable enumeration gives no guarantee once the table changes underneath it, so names should be collected first and removed afterwards. Nothing changes for code that only gets, sets or checks properties. The comments on the class, on the public table and on duplicate children need to mention removal so that they stay accurate.

A test should load the a, b, a example, remove a, and check the true result, the single remaining child and the absence of a after building a new instance from the same element. It should also check that an unknown name returns false with the child count unchanged. Finally, it should set a again after removing it and confirm that exactly one child named a exists with the new value.

@@ -2,8 +2,9 @@
  * Keeps a JDOM "properties" element and a name-to-property Hashtable in step. Each entry wraps one
  * "property" child element holding name and value attributes. Loading from XML fills the table
  * from the element's children. setProperty appends a new child and a table entry together, or
- * updates an existing child's value attribute in place. Lookups go through the table only, so the
- * element and the table must be changed together.
+ * updates an existing child's value attribute in place. removeProperty takes out the table entry
+ * and every child of that name together. Lookups go through the table only, so the element and the
+ * table must be changed together.
  */
 using java.util;
 using org.jdom;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// This map is public, but entries added here directly get no matching child element and so
-		/// are not written out with the XML.
+		/// are not written out with the XML. Entries removed here directly leave their child element
+		/// behind, so the property returns on the next load; call removeProperty instead.
 		/// </summary>
 		public Hashtable mapCaptureProperties = new Hashtable();
 		private Element element;
@@ -103,6 +105,40 @@
 			if (logger.isLoggable(Level.FINER)) logger.exiting(thisClassName, methodName);       
 		}
 
+		/// <summary>
+		/// Removes the named property from both the table and the XML. Returns true if the property
+		/// was present, false if there was nothing to remove. Do not call this while walking the
+		/// result of getPropertyNames; collect the names first.
+		/// </summary>
+		public virtual bool removeProperty(string name)
+		{
+			string methodName = "removeProperty";
+			if (logger.isLoggable(Level.FINER)) logger.entering(thisClassName, methodName + "(" + name + ")");
+			bool removed = mapCaptureProperties.remove(name) != null;
+			if (removed)
+			{
+				removeChildren(name);
+			}
+			if (logger.isLoggable(Level.FINER)) logger.exiting(thisClassName, methodName + " retVal = " + removed);
+			return removed;
+		}
+
+		private void removeChildren(string name)
+		{
+			// The table knows only the last of several children sharing a name, so all children are
+			// checked; otherwise an earlier duplicate would reappear on the next load.
+			Iterator iter = element.getChildren().iterator();
+			while(iter.hasNext())
+			{
+				CaptureProperty prop = new CaptureProperty((Element) iter.next());
+				if (name.Equals(prop.GetName()))
+				{
+					// The child list is live, so this also takes the child out of the element.
+					iter.remove();
+				}
+			}
+		}
+
 		public virtual bool containsProperty(string name)
 		{
 			return mapCaptureProperties.containsKey(name);
@@ -119,7 +155,7 @@
 				Element el = (Element) iter.next();
 				CaptureProperty prop = new CaptureProperty(el);
 				// If two children share a name, the later one replaces the earlier in the table,
-				// but both elements stay in the XML.
+				// but both elements stay in the XML until removeProperty takes them out together.
 				mapCaptureProperties.put(prop.GetName(), prop);
 			}
 			if (logger.isLoggable(Level.FINER)) logger.exiting(thisClassName, methodName);
